When a customer CSV import finds problems, the error report does not say where they are in the file. An empty customer code is reported with "Line Number :" followed by the record's position among the accepted records. That position drifts from the real line as soon as the header, a comment line or a malformed line is skipped. A line with the wrong number of fields is reported with only its field count, which says nothing about where it is. Both errors should give the line in the CSV file where the record starts, so users can find and fix it.

ReadCustDataFromCSVFile already knows where each record comes from. It reads parser.LineNumber into RecordLineNo before calling ReadFields, and uses it only to drop record 1, the header. It does not keep that number. Each accepted record becomes a new CImportCustomerCSV with the nineteen field values and is added to CustArr, and the line number is thrown away at that point.

ValidateCsvCustData then invents a line number. For an empty customer code it reports "Line Number :" + (CurCustIndex + 1), which is the index in the list plus one. The list holds only accepted records, so this number is off by at least one on every file, because the header is always skipped. It is off by more for every comment line and every line that IsDataLine rejected above the faulty record. IsDataLine has its own gap. When the field count is wrong it passes DataLine.Length.ToString() as the error detail. The message "Line data having N Fields" already states that count, so the detail repeats it and never says which line is at fault.

Take a file with the header on line 1, a comment line (code field containing a semicolon) on line 2, a line with 18 fields on line 3, and a line with an empty code on line 4. Today the line-3 problem is reported as "Line data having 18 Fields" with detail "18". The line-4 record is the first in CustArr, so its empty-code error says "Line Number :1". After the fix the first error keeps its message but its detail becomes "Line Number :3", and the second says "Line Number :4". Both now point at lines the user can open and fix.

To get there the record has to carry its line. I give each instance a private long that starts at 0 and a read-only public property that exposes it, in the same style as the other fields. ReadCustDataFromCSVFile sets the field on the new record from RecordLineNo just before adding it to CustArr. A private field can be set on another instance of the same class, so I do not need to change the nineteen-argument constructor. That keeps every existing construction call as it is. The alternative of adding a constructor parameter would touch a signature that other code may rely on, for no gain.

RecordLineNo is read before ReadFields, so for a quoted field that spans several physical lines it names the line where the record starts. That is the line a user should look at, and it is what the comment in that loop already promises. I use the same RecordLineNo for the IsDataLine report. IsDataLine therefore gets an extra parameter for the line number. It is private, so no caller outside this class is affected. The error name "Custcode" and the message text stay as they are. Only the detail changes, from the field count to "Line Number :" plus the line, which matches the wording ValidateCsvCustData already uses. IsDataLine's doc comment describes 18 as the detail, so it has to change with the code.

ValidateCsvCustData can be handed lists that did not come from a file. A list built from DataRowView rows, or from the nineteen-argument constructor directly, has records whose line number stays 0. For those I fall back to the list position plus one, which is exactly today's output. So the fix changes nothing for such lists and corrects only records read from a CSV. The test is LineNo <= 0, because the field starts at 0 and TextFieldParser can report -1 once it has no more data. That case should not arise before ReadFields inside the EndOfData loop, but the guard costs nothing.

The empty-name error keeps the customer code as its detail. The code is the most useful identifier when it exists, and changing that detail is not part of this fix. The duplicate-code error in InsertIntoCustomerTbl also reports by code and stays untouched. The catch block in ReadCustDataFromCSVFile still files the exception under Custcode with the file path as its detail. ReadCustDataFromCSVFile still returns ErrRep.NoCriticalErr(), and which lines it accepts or skips does not change.

The caller builds one instance with the default constructor, reads into a fresh list, validates it, then inserts and exports. None of that needs to change. The new property is additive, and the only public behaviour a caller sees is the different detail text on the two errors.

A test should read a small file shaped like the example above and check three things. The field-count error carries "Line Number :3", the empty-code error carries "Line Number :4", and the accepted record's CsvLineNo is 4. A second test should pass ValidateCsvCustData a list built from the nineteen-argument constructor, whose second entry has an empty code, and check that the detail is still "Line Number :2". A third case worth pinning down is a record whose quoted address holds a line break. The next record's reported line must be the one where that next record actually starts, not one less.

I also add a short doc comment to ValidateCsvCustData, which has none. It states which line number the empty-code error reports and when it falls back to the list position.

@@ -197,6 +197,16 @@
             get { return m_IsCustPresent; }
             set { m_IsCustPresent = value; }
         }
+
+        /// <summary>
+        /// Line of the CSV file on which this record starts, as taken from the parser by
+        /// ReadCustDataFromCSVFile. Records built from a data row or passed in directly keep 0.
+        /// </summary>
+        private long m_CsvLineNo = 0;
+        public long CsvLineNo
+        {
+            get { return m_CsvLineNo; }
+        }
         /// <summary>
         /// Creates a blank record with every text field set to an empty string, usable as the
         /// instance that runs the import and export methods.
@@ -329,9 +339,9 @@
                             continue;
                         }
 
-                        // A line with the wrong field count is reported by IsDataLine and skipped,
-                        // and reading goes on with the next line.
-                        if (!IsDataLine(fields, ErrRep))
+                        // A line with the wrong field count is reported by IsDataLine with its
+                        // file line number and skipped, and reading goes on with the next line.
+                        if (!IsDataLine(fields, RecordLineNo, ErrRep))
                         {
                             continue;
                         }
@@ -364,6 +374,10 @@
                              CustAddr2, CustAddr3, CustCity, CustState, CustCountry, CustZip, Email,  Tel1,  Tel2,
                              Mobile,  Fax,  Web,  ContactPersonName,  ContactPersonMobile,  GSTin, PanNo);
 
+                        // Keep the file line so later checks can point the user at it; the
+                        // position in CustArr differs once any line has been skipped.
+                        CustObj.m_CsvLineNo = RecordLineNo;
+
                         CustArr.Add(CustObj);
                     }
                 }
@@ -405,10 +419,10 @@
 
         /// <summary>
         /// Accepts a line only when it has exactly NO_COLUMNS_CSV fields. For a line with 18 fields
-        /// it records "Line data having 18 Fields" with 18 as the detail and returns false. Nothing
-        /// else about the line is checked.
-        /// </summary>
-        private bool IsDataLine(string[] DataLine, CErrorReporter ErrRep)
+        /// starting on file line 3 it records "Line data having 18 Fields" with "Line Number :3" as
+        /// the detail and returns false. Nothing else about the line is checked.
+        /// </summary>
+        private bool IsDataLine(string[] DataLine, long LineNo, CErrorReporter ErrRep)
         {
             string Fname = "Custcode";
 
@@ -416,7 +430,7 @@
             // check number of records
             if (NO_COLUMNS_CSV != DataLine.Length)
             {
-                ErrRep.AddError(Fname, "Line data having " + DataLine.Length + " Fields", DataLine.Length.ToString());
+                ErrRep.AddError(Fname, "Line data having " + DataLine.Length + " Fields", "Line Number :" + LineNo);
                  return false;
             }
 
@@ -627,14 +641,26 @@
         }
 
 
+        /// <summary>
+        /// Reports empty codes and names. An empty code is reported with the CSV line the record
+        /// started on, or with its position in the list when the record was not read from a file.
+        /// </summary>
         public bool ValidateCsvCustData(List<CImportCustomerCSV> CustArr, CErrorReporter ErrRep)
         {
             string Fname = "Customer Data";
             for (int CurCustIndex = 0; CurCustIndex < CustArr.Count; CurCustIndex++)
             {
+                // Skipped header, comment and malformed lines make the list position differ from
+                // the file line, so the stored line is used whenever there is one.
+                long LineNo = CustArr[CurCustIndex].CsvLineNo;
+                if (LineNo <= 0)
+                {
+                    LineNo = CurCustIndex + 1;
+                }
+
                 if (String.IsNullOrEmpty(CustArr[CurCustIndex].CustomerCode))
                 {
-                    ErrRep.AddError(Fname, Resources.SEL_CUST_CUST_CODE_EMPTY, "Line Number :" + (CurCustIndex + 1));
+                    ErrRep.AddError(Fname, Resources.SEL_CUST_CUST_CODE_EMPTY, "Line Number :" + LineNo);
                 }
                 if(String.IsNullOrEmpty(CustArr[CurCustIndex].CustomerName))
                 {
